Pressing Escape again, or repeating the close, while the introduction is still animating out runs the whole close again. If the player has already tapped the stove, the stove step comes back over the recipe step. Each opening of the introduction should be closed only once.

Closing the introduction only starts AnimateDisable; the panel is not deactivated at that point, so IntroductionPanel.activeSelf probably stays true until the animation ends. Update uses exactly that property to decide whether Escape should call CloseTutorial, and CloseTutorial has no check of its own. Any second call in that window plays ButtonClip again, goes through DisplayIntroduction again and reaches the stove setup again. The setup opens the stove step whenever its panel is closed. That is right the first time, but wrong once the player has tapped the stove and moved on.

Take a player who presses Escape, taps the stove at once and presses Escape again before the panel has gone. On the second press activeSelf is true and IsUIOpened is false. Under the present lines CloseTutorial runs, finds ForceChooseStovePanel inactive because that step is done, and opens it again while the recipe step is up. Under the new lines Update sees IsUIOpened false and does nothing. On the first press both values are true, so the close proceeds as it does today.

IsUIOpened already carries the right meaning: it turns false as soon as closing begins, and KitchenTutorialController reads it too. I prefer it to a new field, which would have to be kept in step with it. Deactivating the panel immediately would also shut the window, but it would cut off the closing animation. Checking only in Update is not enough, because CloseTutorial is public and the introduction's own button probably calls it directly, so the guard belongs there as well, ahead of the sound.

The guard makes CloseTutorial do nothing unless the introduction was opened through DisplayIntroduction, which is how KitchenTutorialController opens it. A later reopening sets IsUIOpened to true again, so it can be closed again. A test should open the introduction, close it, finish the stove step while the panel is still active, call CloseTutorial a second time, and check that the stove panel stays closed and the recipe panel stays open.

@@ -49,7 +49,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (IntroductionPanel.activeSelf)
+            // Not activeSelf: the panel is still active while it animates out.
+            if (IsUIOpened)
             {
                 CloseTutorial();
             }
@@ -59,7 +60,8 @@
     public void DisplayIntroduction()
     {
         // Opening activates the panel before animating it in; closing only starts AnimateDisable
-        // and does not deactivate the panel here.
+        // and does not deactivate the panel here. IsUIOpened turns false as soon as closing
+        // begins, so use it rather than activeSelf to tell whether there is anything to close.
         var active = !IntroductionPanel.activeSelf;
         if (active)
         {
@@ -155,11 +157,19 @@
 
     public void CloseTutorial()
     {
+        // A repeated call can arrive while the panel animates out; only the first one may close
+        // the introduction and start the stove step.
+        if (!IsUIOpened)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySFX(ButtonClip);
 
         DisplayIntroduction();
         // Stove step and boil view are set up only when a kitchen exists; the stove panel is
-        // toggled only if it is closed.
+        // toggled only if it is closed. This runs once per opening, so a stove step the player
+        // has already finished is not brought back.
         if (KitchenController.Instance != null)
         {
             if (!ForceChooseStovePanel.activeSelf)
